Someone waiting on a scope cannot find out that it was cancelled. Cancel only flags the scope and its children. If the worker notices the flag and stops without calling Complete, every Wait overload blocks until its timeout, and the parameterless one blocks forever. The only workaround is polling IsCancelled in a loop.

Callers need a wait that returns as soon as the scope is either completed or cancelled, in untimed, millisecond and TimeSpan forms. Existing Wait behaviour must stay exactly as it is. This should also work for children cancelled through their parent and for children created after the parent was already cancelled.

Today the only thing a waiter can block on is m_CompletedEvent. That manual-reset event is created unsignalled in the constructor and set only inside Complete. Cancel takes the shared lock, sets m_IsCancelled to true and recurses into every entry of m_SubTasks, but it touches no wait handle. A thread sitting in Wait, Wait(int) or Wait(TimeSpan) therefore cannot observe cancellation at all. It wakes only when somebody completes the scope or when its own timeout expires.

This matters because cancellation is the case where a worker is most likely to bail out early and skip Complete. The supervising thread then either hangs in the untimed Wait or has to loop on short timeouts and check IsCancelled between them. That adds latency and wastes wakeups, and a scope can be cancelled without ever being completed, so such a loop has no natural end.

I could make Cancel also call Complete, but that changes what every existing caller gets. Wait would start returning after cancellation, and the Completed subscribers would fire on cancellation even though nothing completed. The comments around Cancel and Wait state plainly that Cancel never signals completion, and I want to keep that contract. Instead I give each scope a second manual-reset event, m_CancelledEvent, created from m_IsCancelled in the constructor (so it starts unsignalled) and set inside Cancel right after the flag. Setting an already-set manual-reset event is harmless, so cancelling twice needs no special handling. Because Cancel recurses into each child's own Cancel, every descendant's event is set along with its flag.

CreateChild needs one more touch. It copies m_IsCancelled into the new child, but the child's constructor has already built its cancelled event from its own, still false, flag. So when the parent is already cancelled I set the child's event right there, under the same lock. Otherwise a child born cancelled would report IsCancelled as true while its cancellation wait blocked forever.

The new waits use WaitHandle.WaitAny over the completed event and the cancelled event, in that order. There is an untimed form, a millisecond form and a TimeSpan form, mirroring the three Wait overloads, and the timed ones pass false for exitContext just as the existing ones do. The timed forms return true when either event is signalled and false only when WaitAny reports WaitHandle.WaitTimeout. I deliberately do not return which event fired. WaitAny reports the lowest signalled index, so a scope that is both cancelled and completed would always look "completed", and callers are better served by reading IsCompleted and IsCancelled afterwards. The original Wait overloads stay exactly as they are and keep waiting only for completion.

Two examples make the difference concrete. Take a fresh scope and call Cancel on it. Wait(100) waits the full 100 ms and returns false, as it does now, while the new wait with 100 returns true at once. Now take a parent that was cancelled before CreateChild was called. Under the present code the child has IsCancelled true, but nothing it can wait on is ever signalled. Under the new code its cancelled event is already set, so the new wait returns true immediately. A scope that is neither cancelled nor completed times out with false under both the old and the new waits.

As for ordering, Cancel writes m_IsCancelled before it sets the event, and setting a wait handle acts as a full fence. A thread woken by the event that then reads IsCancelled will therefore see true. Complete already has the same relationship between m_IsCompleted and its event.

A test should pin down several things. A cancelled but uncompleted scope releases the new wait without timing out, while Wait(int) still times out with false. Cancelling a parent releases the new wait on an existing child. A child created after the parent's cancellation releases the new wait immediately. Completion alone also releases the new wait. And an untouched scope makes the timed new wait return false.

@@ -36,6 +36,10 @@
         /// </summary>
         private ManualResetEvent m_CompletedEvent;
         /// <summary>
+        /// 取消的同步信号量
+        /// </summary>
+        private ManualResetEvent m_CancelledEvent;
+        /// <summary>
         /// 是否已完成
         /// </summary>
         private bool m_IsCompleted;
@@ -58,6 +62,8 @@
             // m_IsCompleted is still false here, so the event starts unsignalled and Wait blocks
             // until Complete.
             m_CompletedEvent = new ManualResetEvent(m_IsCompleted);
+            // Signalled by Cancel, so waiters can wake on cancellation as well as on completion.
+            m_CancelledEvent = new ManualResetEvent(m_IsCancelled);
             m_SubTasks = new List<CancellationScope>();
         }
         /// <summary>
@@ -73,6 +79,7 @@
                 System.Threading.Monitor.Enter(m_SyncObj, ref bLock);
                 {
                     m_IsCancelled = true;
+                    m_CancelledEvent.Set();
                     for (int i = 0; i < m_SubTasks.Count; i++)
                     {
                         // Children hold this same lock object, so the recursive Cancel re-enters a
@@ -160,6 +167,33 @@
             return m_CompletedEvent.WaitOne(transTimeout, false);
         }
         /// <summary>
+        /// 等待完成或取消
+        /// </summary>
+        public void WaitCompletedOrCancelled()
+        {
+            // Returns as soon as Complete or Cancel has happened on this scope; check IsCompleted
+            // and IsCancelled afterwards to tell which.
+            WaitHandle.WaitAny(new WaitHandle[] { m_CompletedEvent, m_CancelledEvent });
+        }
+        /// <summary>
+        /// 等待完成或取消
+        /// </summary>
+        public bool WaitCompletedOrCancelled(int msTimeOut)
+        {
+            // Returns false only if neither Complete nor Cancel happened within msTimeOut
+            // milliseconds.
+            return WaitHandle.WaitAny(new WaitHandle[] { m_CompletedEvent, m_CancelledEvent },
+                msTimeOut, false) != WaitHandle.WaitTimeout;
+        }
+        /// <summary>
+        /// 等待完成或取消
+        /// </summary>
+        public bool WaitCompletedOrCancelled(TimeSpan transTimeout)
+        {
+            return WaitHandle.WaitAny(new WaitHandle[] { m_CompletedEvent, m_CancelledEvent },
+                transTimeout, false) != WaitHandle.WaitTimeout;
+        }
+        /// <summary>
         /// 添加子任务
         /// </summary>
         public CancellationScope CreateChild()
@@ -173,6 +207,9 @@
                 // A child created after the parent was cancelled starts out cancelled. A later
                 // Cancel on the parent reaches the child through m_SubTasks.
                 child.m_IsCancelled = m_IsCancelled;
+                // The child's constructor built its cancelled event unsignalled, so match the copied flag.
+                if (m_IsCancelled)
+                    child.m_CancelledEvent.Set();
                 // Children are never removed from m_SubTasks here, so each Cancel walks every
                 // child ever created.
                 m_SubTasks.Add(child);
